The clusterable bubble pin events (mouse out, click, double click, drag start and drag) keep every handler they are given, so code that wires up its handlers twice has each one run twice per action. Detaching first and attaching again leaves a moment with no handler. We want an opt-in setting on the collection, off by default, under which each of these events ignores a handler it already holds, even when threads attach at the same time. Handlers inside a combined delegate should be judged one by one. Duplicates attached earlier may stay.

Each of the five add accessors takes a snapshot of its delegate field, passes it with the new value to Delegate.Combine, and publishes the result through Interlocked.CompareExchange. That protects the list against lost updates, but Delegate.Combine never looks at what the list already contains. It appends, and the same method on the same target can sit in the list any number of times.

For ordinary .NET events that is the expected contract, and I don't want to change it for anyone who relies on it. For map pins it is awkward. A form that wires its handlers again after reloading its layers ends up with a click handler that runs twice for one click, which probably means two dialogs or two selections. With a drag handler the cost repeats for as long as the pin moves.

The subscriber can't easily repair this from outside. An event gives outside code only attach and detach, so nobody can ask whether a handler is already there. Detaching and then attaching again is the usual workaround, but it is two separate publications: an event raised between them misses the handler. If two threads both do it, both can detach before either attaches, and the duplicate is back.

The accessor is the one place where the check and the update can be a single step. The loop already computes a candidate list from a snapshot and discards it when the field has moved on. If the check for an existing handler is part of computing that candidate, it gets repeated against the fresh list on every retry, and no lock is needed.

So I put the decision in one private method, CombineClusterableBubblePinHandler, and let all five add accessors call it where they call Delegate.Combine today. It takes and returns Delegate, and each call site keeps the cast to its own handler type that it already has. A generic method over the argument type would save the casts, but it might need a constraint on that type depending on the framework version, and I would rather not bring that question in.

The switch is a public property, IgnoreDuplicateClusterableBubblePinHandlers, and it starts as false. With false the method goes straight to Delegate.Combine with the same two arguments, so existing subscribers get the list they get now. The collection is constructed by the map and reached through the map's FeatureLayerCollection property, so a settable property suits callers better than a constructor argument, and the setting then belongs to one map.

Take a handler H attached twice to ClusterableBubblePinMouseClick. Under the present lines the field goes from null to [H] and then to [H, H], and one click runs H twice. With the setting on, the first attach still gives [H]. The second finds H in the snapshot and returns that same snapshot, so the field stays [H] and one click runs H once. With the setting off the result is [H, H], as before.

Now the race, with the setting on. Two threads attach H while the field is null, and both take null as their snapshot. The first publishes [H]. The second offers its own list, but CompareExchange finds that the field is no longer null, writes nothing and returns [H]. On the next pass the method sees H and hands back the same reference. CompareExchange writes that reference over itself and returns it, the loop condition sees identical references, and the loop ends. A refused duplicate therefore needs no extra exit from the loop.

A value passed to an attach can itself be a combined delegate. Treating it as one unit would let [A, B] go onto a list that already holds A, and A would run twice despite the setting. I walk its invocation list instead and append only what is absent. With [A] in the field and [A, B] attached, the result is [A, B]. Because the check runs against the list as it grows, a combined value [A, A] contributes A only once.

That choice has a price I want written down. Delegate.Remove looks for a combined value as a contiguous run. If the field holds [B] and someone attaches [A, B], the field becomes [B, A], and detaching [A, B] in one go then matches nothing. Handlers attached as a combination are best detached singly while the setting is on, so the remarks on the property say that. I could make detaching work handler by handler too, but that would change how removal behaves, which goes beyond what is wanted here.

Detaching matters in the simple case as well. Code that attaches H twice and detaches it twice is balanced today. With the setting on, the first detach already empties the event and the second has nothing to take away. That follows from holding H only once, but two independent components sharing one handler could be surprised by it. It is a good reason for the default to stay off.

Equality is the ordinary delegate equality: same method and same target. Array.IndexOf on the invocation list uses it, so two separately created delegates for the same method on the same object count as one handler. Lambdas that capture variables normally get a fresh target each time their scope runs, so they are not recognised as repeats. Turning the setting on does not clean up lists that already contain duplicates either, since it only governs later attaches. Both points go into the remarks.

A null value still leaves the list alone: it is sent to Delegate.Combine before anyone asks for its invocation list. A null current list needs its own check inside the method, because there is no invocation list to search. The comment at the top of the mouse out accessor explains the first subscriber in terms of Delegate.Combine, so it has to speak of the new method. The file's opening comment needs a sentence about the setting too. I make the backing field volatile, because it may be set on one thread while another is attaching.

Tests should pin the default first: H attached twice runs twice with the setting untouched. With the setting on, each of the five events should run H once after two attaches, and H attached to both drag start and drag should remain on both, since each event checks only its own list. I would add the combined cases [A, B] onto [A] and [A, A] onto null, a null attach, a duplicate that predates the setting and survives it, and many threads attaching the same handler at once and ending with exactly one entry.

@@ -6,6 +6,11 @@
  * field still holds what was read, retrying otherwise. Subscribers on different threads can
  * therefore attach or detach at the same time without losing each other's handlers. Reading a
  * field later yields a whole delegate list, not a half-updated one.
+ *
+ * By default a handler attached twice is held twice. When
+ * IgnoreDuplicateClusterableBubblePinHandlers is set, the add accessors skip a handler that their
+ * event already holds. That check is made on the same snapshot the swap is compared against, so
+ * two threads attaching the same handler at once still end up with a single entry.
  */
 #region
 
@@ -22,13 +27,75 @@
         #region PinEvent
         // ========================= ClusteableBubblePin  ================================
 
+        // Volatile because it may be set on one thread while another is inside an add accessor.
+        private volatile bool ignoreDuplicateClusterableBubblePinHandlers;
+
+        /// <summary>
+        ///     Gets or sets whether attaching a handler that an event already holds leaves that event
+        ///     as it is. The default is false, so a handler attached twice runs twice.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Applies to <see cref="ClusterableBubblePinMouseOut" />,
+        ///         <see cref="ClusterableBubblePinMouseClick" />,
+        ///         <see cref="ClusterableBubblePinMouseDoubleClick" />,
+        ///         <see cref="ClusterableBubblePinDragStart" /> and
+        ///         <see cref="ClusterableBubblePinDrag" />. Each event checks only its own handlers.
+        ///     </para>
+        ///     <para>
+        ///         Two handlers are the same when they call the same method on the same target.
+        ///         A lambda that captures variables usually gets a new target each time it is created
+        ///         and is then not recognised as a repeat.
+        ///     </para>
+        ///     <para>
+        ///         Only later attachments are affected; duplicates that are already attached stay.
+        ///         As a handler is held once, detaching it once is enough to stop it.
+        ///     </para>
+        ///     <para>
+        ///         The handlers in a combined delegate are checked one by one and may end up apart
+        ///         from each other in the event, so detach them one by one as well.
+        ///     </para>
+        /// </remarks>
+        public bool IgnoreDuplicateClusterableBubblePinHandlers {
+            get { return this.ignoreDuplicateClusterableBubblePinHandlers; }
+            set { this.ignoreDuplicateClusterableBubblePinHandlers = value; }
+        }
+
+        /// <summary>
+        ///     Builds the handler list that an add accessor tries to publish.
+        /// </summary>
+        /// <param name="current">The snapshot of the event's handlers, or null if there are none.</param>
+        /// <param name="value">The handler to attach; null leaves the list as it was.</param>
+        /// <returns>
+        ///     The combined list, or <paramref name="current" /> itself if there is nothing to attach.
+        /// </returns>
+        private Delegate CombineClusterableBubblePinHandler(Delegate current, Delegate value) {
+            if (!this.ignoreDuplicateClusterableBubblePinHandlers || value == null) {
+                return Delegate.Combine(current, value);
+            }
+
+            // value may be a combined delegate, so each of its handlers is looked up separately.
+            // The lookup uses the growing list, which also drops repeats within value itself.
+            Delegate combined = current;
+            foreach (Delegate handler in value.GetInvocationList()) {
+                if (combined == null || Array.IndexOf(combined.GetInvocationList(), handler) < 0) {
+                    combined = Delegate.Combine(combined, handler);
+                }
+            }
+
+            // If every handler was a repeat, this is still the snapshot, and the caller's
+            // CompareExchange swaps the field for the same reference and ends its loop.
+            return combined;
+        }
+
         /// <summary>
         ///     Occurs when the mouse pointer leaves the
         ///     <see cref="T:Calvobex.GoogleMap.Features.BubblePin">Bubble-Pin</see> icon's boundary
         /// </summary>
         public event EventHandler<FeatureMouseEventArgs> ClusterableBubblePinMouseOut {
-            // Delegate.Combine with a null current value yields just the new handler, so the first
-            // subscriber needs no special case, and a null value leaves the list as it was.
+            // CombineClusterableBubblePinHandler accepts a null current value and then yields just
+            // the new handler, so the first subscriber needs no special case here, and a null value
+            // leaves the list as it was.
             add {
                 EventHandler<FeatureMouseEventArgs> eventHandler;
                 // The field is read once before the loop; later passes reuse the value
@@ -42,7 +109,11 @@
                     // nothing; the next pass combines onto A+B and B is kept.
                     currentHandler = Interlocked.CompareExchange(
                         ref this.mouseHandler141,
-                        (EventHandler<FeatureMouseEventArgs>) Delegate.Combine(eventHandler, value),
+                        // Evaluated on every pass, so a duplicate that another thread has just
+                        // attached is noticed on the retry.
+                        (EventHandler<FeatureMouseEventArgs>) this.CombineClusterableBubblePinHandler(
+                            eventHandler,
+                            value),
                         eventHandler);
                 } while ((object)eventHandler != (object)currentHandler);
             }
@@ -80,7 +151,10 @@
                     // rather than identity.
                     currentHandler = Interlocked.CompareExchange(
                         ref this.mouseClickHandler7,
-                        (EventHandler<FeatureMouseClickEventArgs>) Delegate.Combine(eventHandler, value),
+                        // A skipped duplicate returns the snapshot itself, which ends the loop too.
+                        (EventHandler<FeatureMouseClickEventArgs>) this.CombineClusterableBubblePinHandler(
+                            eventHandler,
+                            value),
                         eventHandler);
                 } while ((object)eventHandler != (object)currentHandler);
             }
@@ -113,7 +187,9 @@
                     eventHandler = currentHandler;
                     currentHandler = Interlocked.CompareExchange(
                         ref this.clusterableBubblePinDoubleClickHandler,
-                        (EventHandler<FeatureMouseDoubleClickEventArgs>) Delegate.Combine(eventHandler, value),
+                        (EventHandler<FeatureMouseDoubleClickEventArgs>) this.CombineClusterableBubblePinHandler(
+                            eventHandler,
+                            value),
                         eventHandler);
                 } while ((object)eventHandler != (object)currentHandler);
             }
@@ -145,7 +221,11 @@
                     eventHandler = currentHandler;
                     currentHandler = Interlocked.CompareExchange(
                         ref this.clusterableBubblePinDragHandler,
-                        (EventHandler<FeatureDragEventArgs>) Delegate.Combine(eventHandler, value),
+                        // Only this field's list is searched, so a handler that is already on
+                        // ClusterableBubblePinDrag can still be attached here.
+                        (EventHandler<FeatureDragEventArgs>) this.CombineClusterableBubblePinHandler(
+                            eventHandler,
+                            value),
                         eventHandler);
                 } while ((object)eventHandler != (object)currentHandler);
             }
@@ -177,7 +257,9 @@
                     eventHandler = currentHandler;
                     currentHandler = Interlocked.CompareExchange(
                         ref this.dragHandler4,
-                        (EventHandler<FeatureDragEventArgs>) Delegate.Combine(eventHandler, value),
+                        (EventHandler<FeatureDragEventArgs>) this.CombineClusterableBubblePinHandler(
+                            eventHandler,
+                            value),
                         eventHandler);
                 } while ((object)eventHandler != (object)currentHandler);
             }
